Three extensions here are known only by an outdated namespace: delayed delivery, entity time and message receipts. Peers that use the current URNs are not matched, because callers compare namespaces by plain string equality, and no name exists for sending the current form.

Provide the current namespaces alongside the old ones, together with a way to:
- tell that an old and a current namespace mean the same extension
- move from either form to the other
- pick the form a peer advertises, preferring the current one

Existing names and values must not change, since peers and compiled callers rely on them.

The constants for these three extensions each hold one string. Delay is "jabber:x:delay", Time is "jabber:iq:time" and MessageReceipts is the "#ns" address of the XEP-0184 page. All three specifications have since settled on URNs: "urn:xmpp:delay" from XEP-0203, "urn:xmpp:time" from XEP-0202 and "urn:xmpp:receipts" from the present XEP-0184. None of the constants for these extensions carries those values, so a caller who wants the current form has to write a literal, which is exactly what a shared set of constants is meant to avoid.

The gap hurts most on the receiving side. Callers match with ordinary equality; PacketExpirationProperties, for example, tests node.NamespaceURI == RegisteredJabberNamespaces.MessageExpiration. Any code that looks for Delay in the same way gets false for an element in "urn:xmpp:delay", even though the sender means the same thing. Nothing fails loudly; the element is simply taken for something unknown.

The tempting shortcut is to change the three values in place. I reject it for two reasons. Older peers still send and expect the old strings, so swapping them trades one blind spot for another. The header comment also points out that these are const fields copied into each consuming assembly, so a changed value would take effect in some assemblies and not in others until everything is rebuilt. The old constants therefore keep their names and values, and the current ones arrive under new names: DelayedDelivery, EntityTime and MessageDeliveryReceipts.

Constants alone would leave every caller to remember which one belongs with which. Each comparison would grow into a pair joined by "or", and one forgotten half would bring the problem back. The pairing is a fact about the namespaces themselves, so it belongs beside them. I express it as two small static methods, GetCurrentNamespace and GetLegacyNamespace, each a switch over the constants. The class summary already says that the constants can serve as switch labels, so this uses them as intended and needs no table built at run time.

Both methods return their argument when no pair is registered. That makes them safe to apply to any namespace, including the many that never moved, and it makes them stable: asking for the current form of a current namespace returns it unchanged. Returning null for the unpaired case would force a check on every caller and would make the comparison built on top of them wrong for ordinary namespaces. IsSuperseded covers the caller who really needs to know whether a replacement exists.

IsSameExtension brings both arguments to their current form and compares the results. Take a node whose NamespaceURI is "urn:xmpp:delay". Today, comparing it with Delay compares "urn:xmpp:delay" with "jabber:x:delay" and yields false. With IsSameExtension(node.NamespaceURI, Delay), the first argument stays as it is, the second becomes "urn:xmpp:delay", and the answer is true. An element in "jabber:x:delay" also gives true, because both sides map to the URN.

The match stays exact in every other respect. A string in different case or with a trailing space falls into the default branch and comes back untouched, so it equals neither form. I want that, because the header insists on the wire form being matched character for character. An empty namespace also passes through unchanged and matches none of the pairs. A null argument reaches the default branch too, since a string switch accepts null, so two nulls compare equal just as they do with the plain operator.

Sending needs a different answer, since a peer may understand only one form. UserFactory already asks whether info.Features contains the Search namespace before relying on it, so deciding from advertised features is an established habit in the program. SelectNamespace takes such features and either form of a namespace. It returns the current form if the peer lists it, the old form if only that is listed, and null if neither is. Null is the honest result there, because falling back to a guess would send a request the peer has not said it supports.

The order of the features must not affect the choice. With "jabber:iq:time" followed by "urn:xmpp:time", returning at the first hit of either kind would pick the old form merely because it came first. The loop therefore only notes the old form and keeps going, and returns at once only for the current one. That list gives "urn:xmpp:time", while a list with only "jabber:iq:time" gives "jabber:iq:time", whichever of the two constants the caller passes in. For a namespace without a pair, such as the one in Last, both forms are the same string, so the method simply reports whether it is listed.

I take the features as IEnumerable<string>, which asks for the least and needs one extra using directive. Whether the program's own feature collection can be passed directly still has to be checked; if its items are not strings, the caller has to project them first. A null sequence raises ArgumentNullException, because treating it as an empty list would make missing discovery data look like a peer that supports nothing.

One limit needs stating in the class summary. Sharing an extension does not mean sharing a format. The old and current delay elements write their time stamps differently, and the old and current time replies use different child elements. A caller that accepts both forms must still look at the namespace it actually received before parsing. That is also why the pairing does not hide the difference: the methods return the real namespace strings and never claim that one payload can be read as the other.

I keep the set to these three because each is a direct replacement of one namespace by another. Extensions whose work was spread over several newer ones, or which changed their whole model, do not fit a one-to-one mapping, and forcing them in would make GetLegacyNamespace ambiguous. A future pair needs a constant and a case in both switches, and the comment on the mapping says so, since a case in only one of them would leave SelectNamespace half blind.

Nothing existing changes behaviour by itself. The old constants keep their strings, the constructor stays protected, and the new members are static, so they are reachable through a derived class name just as the constants are; AdministrativeDrareTroNamespaces gains them that way. Packet classes that compare with a single constant go on doing so until they adopt IsSameExtension. The short remarks on the three old constants point a reader to the newer name, which matters because EntityTime and MessageDeliveryReceipts sit in alphabetical position away from the constants they replace.

A test should first pin the literal values of the three old and three new constants, as those are the wire contract. It should then check for each pair that the two mapping methods are inverses and that each leaves its own result alone, and that an unpaired namespace such as Last returns unchanged from both and is not superseded. IsSameExtension needs both argument orders, a pair from two different extensions and a case variation that must fail. SelectNamespace needs both feature orders, old form only, neither form, and a null sequence.

@@ -7,8 +7,11 @@
  * equality, so a value must match the wire form exactly, case and trailing characters included.
  * Because these are const fields, the compiler copies each value into every assembly that uses it,
  * so changing a value has no effect on other assemblies until they are rebuilt.
+ * Where an extension has moved to a new namespace, both forms are kept as separate constants, and
+ * static methods relate one form to the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.DrareTro.Core
 {
@@ -20,6 +23,11 @@
 	/// case labels, since two case labels with one constant value do not compile. Because each
 	/// value is fixed at compile time, these constants can serve as switch labels and attribute
 	/// arguments.
+	/// Delay, MessageReceipts and Time are superseded by DelayedDelivery, MessageDeliveryReceipts
+	/// and EntityTime. Older peers still use the superseded forms, so code that reads packets should
+	/// compare with IsSameExtension, and code that sends them can choose with SelectNamespace. The
+	/// two forms of an extension may differ in their attributes and child elements, so a reader must
+	/// still look at the namespace it received before it parses the content.
 	/// </summary>
 	public class RegisteredJabberNamespaces : RegisteredXMPPNamespaces
 	{
@@ -98,7 +106,12 @@
 
 		//xmlns='jabber:x:delay'
 		//http://www.xmpp.org/extensions/xep-0091.html
+		//superseded by DelayedDelivery
 		public const string Delay = "jabber:x:delay";
+
+		//xmlns='urn:xmpp:delay'
+		//XEP-0203, supersedes Delay
+		public const string DelayedDelivery = "urn:xmpp:delay";
 
 		//xmlns='http://jabber.org/protocol/disco#info'
 		//http://www.jabber.org/jeps/jep-0030.html
@@ -112,6 +125,10 @@
 		//http://www.jabber.org/jeps/jep-0115.html
 		public const string EntityCapabilities = "http://jabber.org/protocol/caps";
 
+		//xmlns='urn:xmpp:time'
+		//XEP-0202, supersedes Time
+		public const string EntityTime = "urn:xmpp:time";
+
 		//xmlns='http://jabber.org/protocol/address'
 		//http://jabber.org/protocol/extdisco
 		public const string ExtendedStanzaAddressing = "http://jabber.org/protocol/address";
@@ -152,6 +169,10 @@
 		//http://www.jabber.org/jeps/jep-0012.html
 		public const string Last = "jabber:iq:last";
 
+		//xmlns='urn:xmpp:receipts'
+		//XEP-0184, supersedes MessageReceipts
+		public const string MessageDeliveryReceipts = "urn:xmpp:receipts";
+
 		//xmlns='jabber:x:event'
 		//http://www.jabber.org/jeps/jep-0022.html
 		public const string MessageEvents = "jabber:x:event";
@@ -162,6 +183,7 @@
 
 		//xmlns='http://www.xmpp.org/extensions/xep-0184.html#ns'
 		//http://www.xmpp.org/extensions/xep-0184.html
+		//superseded by MessageDeliveryReceipts
 		public const string MessageReceipts = "http://www.xmpp.org/extensions/xep-0184.html#ns";
 
 		//xmlns='http://jabber.org/protocol/muc'
@@ -254,6 +276,7 @@
 
 		//xmlns='jabber:iq:time'
 		//http://www.jabber.org/jeps/jep-0090.html
+		//superseded by EntityTime
 		public const string Time = "jabber:iq:time";
 
 		//xmlns='vcard-temp'
@@ -284,5 +307,96 @@
 		protected RegisteredJabberNamespaces()
 		{
 		}
+
+		/// <summary>
+		/// Returns the namespace that supersedes the given one. A namespace without a replacement,
+		/// or one that is already current, is returned unchanged. Each pair must appear both here
+		/// and in GetLegacyNamespace.
+		/// </summary>
+		public static string GetCurrentNamespace(string namespaceUri)
+		{
+			switch (namespaceUri)
+			{
+				case Delay:
+					return DelayedDelivery;
+				case MessageReceipts:
+					return MessageDeliveryReceipts;
+				case Time:
+					return EntityTime;
+				default:
+					return namespaceUri;
+			}
+		}
+
+		/// <summary>
+		/// Returns the older namespace that the given one supersedes. A namespace that supersedes
+		/// nothing, or one that is itself the older form, is returned unchanged.
+		/// </summary>
+		public static string GetLegacyNamespace(string namespaceUri)
+		{
+			switch (namespaceUri)
+			{
+				case DelayedDelivery:
+					return Delay;
+				case MessageDeliveryReceipts:
+					return MessageReceipts;
+				case EntityTime:
+					return Time;
+				default:
+					return namespaceUri;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a newer namespace has replaced the given one.
+		/// </summary>
+		public static bool IsSuperseded(string namespaceUri)
+		{
+			return GetCurrentNamespace(namespaceUri) != namespaceUri;
+		}
+
+		/// <summary>
+		/// Tells whether two namespaces name the same extension, either because they are equal or
+		/// because one supersedes the other. Apart from these pairs the comparison is exact, case
+		/// and trailing characters included.
+		/// </summary>
+		public static bool IsSameExtension(string firstNamespaceUri, string secondNamespaceUri)
+		{
+			return GetCurrentNamespace(firstNamespaceUri) == GetCurrentNamespace(secondNamespaceUri);
+		}
+
+		/// <summary>
+		/// Chooses the form of a namespace to use with a peer, given the features the peer
+		/// advertises. The current form wins over the older one wherever each stands in the
+		/// sequence. Either form may be passed as namespaceUri. The result is null if the peer
+		/// advertises neither.
+		/// </summary>
+		public static string SelectNamespace(IEnumerable<string> features, string namespaceUri)
+		{
+			if (features == null)
+			{
+				throw new ArgumentNullException("features");
+			}
+
+			string current = GetCurrentNamespace(namespaceUri);
+			string legacy = GetLegacyNamespace(namespaceUri);
+			bool legacyAdvertised = false;
+
+			foreach (string feature in features)
+			{
+				if (feature == current)
+				{
+					return current;
+				}
+
+				//keep looking, the current form may still follow
+				if (feature == legacy)
+				{
+					legacyAdvertised = true;
+				}
+			}
+
+			return legacyAdvertised ? legacy : null;
+		}
 	}
 }
